Replacing or reordering the user-defined commands asks for a save after every single step. Replacing a list with three commands therefore requests four saves, and the first one sees an empty list. We want a bulk change to request exactly one save, after its last step, so that half-finished lists are never handed to the save callback. If a bulk change fails part way, whatever it did change must still be saved. Callers should also be able to add several commands in one go under the same rule. Adding or removing one command should behave as it does today.

The class ties saving directly to collection changes. Every change notification reaches OnCommandsCollectionChanged, which calls _requestSave if a callback is attached and otherwise only remembers that a save is due. For a single Add or Remove that is exactly right, because one user action produces one notification. Replace and Reorder are different: one action there consists of many steps, and every step is treated as a finished change.

The summary on Replace admits this: clearing and then adding each item raises one collection change per step, so each step requests a save. Take a list holding [A, B] and a call to Replace with [C, D, E]. Today the callback runs four times, and the lists it can observe are [], [C], [C, D] and [C, D, E]. Only the last one is something the user asked for. After the change it runs once, and it observes [C, D, E].

The number of calls is wasteful, but the intermediate states bother me more. If the callback writes straight away, the first write of a Replace stores an empty list, and anything that stops the program before the loop finishes leaves that on disk. Whether the callback delays its writes is decided elsewhere and still has to be checked, but this class should not depend on it. It knows when an operation is complete, so it is the right place to decide when to ask.

Reorder has the same shape with Move. The example in its comment, [A, B, C] to [C, A, B], needs only one move, so it gives one request before and after. Going from [A, B, C] to [C, B, A] takes two: C goes to the front, giving [C, A, B], and then B goes to index 1. Today that is two requests, the first with an order nobody chose. With the new behaviour it is one request with the final order. A Reorder that moves nothing raises no notification and so still requests nothing.

The approach is to mark the span of a bulk change and let the handler only note that something happened inside it. EnqueueBulk queues the work through the dispatcher as before, raises _bulkDepth around it, and calls RequestSave at the end if _bulkChanged was set. The handler returns early while the depth is above zero. The existing choice between calling the callback and recording a pending save moves unchanged into RequestSave, so both routes share it.

One alternative is to unsubscribe the handler during the loop and call the callback by hand afterwards. That would request a save even when a Reorder changed nothing, unless each operation tracked its own changes, and it would get tangled with Dispose, which also unsubscribes. Another is to put a timer in front of the callback, but that delays single changes too and brings in timing that this class does not otherwise have. Swapping in a collection type that raises one reset would alter what everyone bound to Commands receives. Keeping the individual notifications and grouping only the saves leaves the bindings alone.

I use a counter rather than a plain flag because the dispatcher may run work immediately when it is already on the right thread; I have not confirmed that. If something reacting to a collection change starts another bulk change inside the first, a flag would be cleared by the inner one and the outer one would go back to saving per step. With the counter only the outermost span asks for the save. The fields take no lock, on the assumption that the dispatcher runs queued work one item at a time, which the collection itself probably relies on already.

Failure part way needs care. Replace reads its sequence while it is adding, so a lazy sequence can throw after some items are in. Today those items have already triggered their own saves. If the new code skipped the request on an exception, the list on screen and the saved list would drift apart. The request therefore sits in a finally block and the exception still travels on as before. The reverse case changes slightly: a save callback that throws used to interrupt the loop in the middle, and now it throws only once all the steps are done, which is the better outcome.

Attaching a callback also has to keep working. With no callback, a Replace marks a pending save once instead of four times, and a later AttachAutosave with flushPending still makes a single call. If a callback is attached while a bulk change is running, nothing from that change is pending yet, so it is not flushed half-built. The change asks for its own save when it ends, through whatever callback is attached by then. I add a sentence to that summary, since it is not obvious.

For adding several commands I provide AddRange next to Add. The command widget already adds items one at a time through Add, and looping over that would queue separate changes and request a save for each. AddRange copies its input before queueing, so a caller can reuse its own list afterwards, and passing Commands itself duplicates the entries instead of failing because the collection changed while being enumerated. Adding [D, E] to [A] gives [A, D, E] and one request; an empty input gives none.

Replace keeps reading its argument when the queued work runs. Copying there too would be tempting for symmetry, but it would alter when a lazy sequence is evaluated, and nothing about saving needs that. An empty Replace also keeps its result: Clear raises a reset even on an empty collection, so there is still one request. The file's opening comment and the Replace summary both describe a save per collection change, so both need rewording.

Tests should use a dispatcher that runs work immediately and a callback that records a copy of Commands on each call. They should pin one recorded copy with the final contents for Replace, AddRange and a two-move Reorder, and none for a Reorder already in order. A sequence that throws after one item should give one request holding that item, with the exception still surfacing. A Replace without a callback followed by AttachAutosave should give one call, and single Add and Remove should still give one each.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of user-defined commands for binding, runs a selected command through the product
  * controller, and asks for the list to be saved whenever it changes. Add, remove, replace and
- * reorder are queued through the dispatcher service. Each collection change calls the attached
- * save callback, or records a pending save if none is attached, and that pending save is made once
- * a callback is attached.
+ * reorder are queued through the dispatcher service. Adding or removing one command asks for one
+ * save. A bulk change (adding several commands, replace, reorder) also asks for one save, after its
+ * last step. Asking for a save calls the attached save callback, or records a pending save if none
+ * is attached, and that pending save is made once a callback is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     private readonly IDispatcherService _dispatcher;
     private Action? _requestSave;
     private bool _pendingSave;
+    // Number of bulk changes running now (they can nest), and whether any of them changed the list.
+    private int _bulkDepth;
+    private bool _bulkChanged;
     public ReadOnlyObservableCollection<UserDefinedCommand> Commands { get; }
     private readonly ObservableCollection<UserDefinedCommand> _commands = new();
 
@@ -46,11 +50,26 @@
     public void Remove(UserDefinedCommand cmd) => _dispatcher.Enqueue(() => _commands.Remove(cmd));
 
     /// <summary>
-    /// Clearing and then adding each item raises one collection change per step, so each step
-    /// requests a save.
+    /// Appends the commands in the given order and requests a single save for all of them. An empty
+    /// sequence changes nothing and requests no save.
+    /// </summary>
+    public void AddRange(IEnumerable<UserDefinedCommand> cmds)
+    {
+        // Copied before queueing, so the caller may change its list afterwards or pass Commands.
+        var items = new List<UserDefinedCommand>(cmds);
+        EnqueueBulk(() =>
+        {
+            foreach (var item in items)
+                _commands.Add(item);
+        });
+    }
+
+    /// <summary>
+    /// Clearing and then adding each item raises one collection change per step, but only one save
+    /// is requested, after the last step.
     /// </summary>
     public void Replace(IEnumerable<UserDefinedCommand> cmds) =>
-        _dispatcher.Enqueue(() =>
+        EnqueueBulk(() =>
         {
             _commands.Clear();
             foreach (var c in cmds) 
@@ -59,7 +78,8 @@
 
     /// <summary>
     /// With flushPending set, a change made while no callback was attached triggers a single save
-    /// now and clears the pending flag.
+    /// now and clears the pending flag. A bulk change that is still running is not flushed here; it
+    /// requests its own save when it ends.
     /// </summary>
     public void AttachAutosave(Action requestSave, bool flushPending = true)
     {
@@ -77,9 +97,9 @@
     {
         // With items [A, B, C] and target [C, A, B], C moves from 2 to 0, giving [C, A, B], and no
         // later moves are needed; items not in the list are skipped.
-        _dispatcher.Enqueue(() =>
+        EnqueueBulk(() =>
         {
-            // Move items to match targetOrder
+            // Move items to match targetOrder; all moves together request one save
             for (int i = 0; i < targetOrder.Count; i++)
             {
                 var item = targetOrder[i];
@@ -93,6 +113,38 @@
     }
 
     public void OnCommandsCollectionChanged(object? s, NotifyCollectionChangedEventArgs e)
+    {
+        // A step of a bulk change is only noted; EnqueueBulk requests the save when the change ends.
+        if (_bulkDepth > 0)
+        {
+            _bulkChanged = true;
+            return;
+        }
+
+        RequestSave();
+    }
+
+    private void EnqueueBulk(Action change) =>
+        _dispatcher.Enqueue(() =>
+        {
+            _bulkDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Steps made before an exception stay in the list, so they are saved as well.
+                _bulkDepth--;
+                if (_bulkDepth == 0 && _bulkChanged)
+                {
+                    _bulkChanged = false;
+                    RequestSave();
+                }
+            }
+        });
+
+    private void RequestSave()
     {
         // Without a callback the save is only remembered, and AttachAutosave can flush it later.
         if (_requestSave is not null)
